Packet can turn itself into a complete wire frame, but it cannot read one back. Anyone holding raw frame bytes, such as a test, a stand-in unit or a logged capture, has to strip the start bytes, end byte and escapes by hand before parsing. Packet should be able to parse a complete escaped frame directly and reject frames whose framing is broken.

Right now the only way into a Packet from bytes is the constructor that takes an IList<byte>. It expects the receiver to have removed the two StartByte markers, the EndByte and every EscapeByte already. It checks the trailing checksum and splits out address, command and data. EscapedBuffer does the opposite direction, but nothing undoes it. Both the channel and the stand-in unit server seem to run their own byte-by-byte unescaping state machines. Handing an escaped frame to the list constructor by mistake fails confusingly. Take 55 55 01 02 C3 55 58 3C, which is the documented wire form for address 0x01, command 0x02 and data {0x55}. The constructor sums the first seven bytes, which wraps to 0x1D, compares that with the last byte 0x3C, and throws a bare Exception.

I want a static factory that is the exact inverse of EscapedBuffer. It checks that the frame starts with two StartBytes and ends with an EndByte. It walks the bytes between them, and an EscapeByte means the next byte is taken literally. The unescaped list then goes to the existing list constructor. Reusing that constructor keeps the checksum rule, the short-buffer behaviour and the exception type for a bad checksum in one place. I don't extend the list constructor to detect framing itself. Doing that would make a buffer that happens to start with 0x55 0x55 ambiguous, and it would change what the channel gets from it. With the new path, the example frame becomes 01 02 55 58 and parses to address 0x01, command 0x02, data {0x55}, and it compares equal to the packet that produced it.

Broken framing throws ArgumentException with a message, so it stays distinct from the checksum exception. There are three cases. A frame shorter than three bytes, or one with the wrong leading or trailing markers, is rejected. A StartByte or EndByte that appears unescaped inside the body is rejected, because EscapedBuffer never emits one. An EscapeByte right before the final byte is rejected, because it escapes the EndByte and leaves the frame unterminated. A byte after an escape that is not one of the three markers is taken literally rather than rejected. That is lenient, but it matches what a plain receiver would do. The minimal frame 55 55 3C yields an empty list. The list constructor then returns an invalid packet with null data, as it already does for short buffers.

Nothing existing changes behaviour, so the callers are unaffected. The header comment says incoming frames go through the list constructor with framing already removed. I correct it to mention the new entry point. I place the factory beside EscapedBuffer so the pair reads together.

Tests should pin down a round trip. For several packets, including ones whose address, data or checksum equals a marker byte, parsing EscapedBuffer must give back an equal packet. They should also check the documented example bytes. Three framing failures each need to throw ArgumentException: a missing start byte, an escaped end byte and an unescaped marker in the body. A wrong checksum inside well-formed framing should still surface the constructor's exception.

@@ -1,10 +1,11 @@
 /*
  * Models one command frame for the board: an address byte, a command byte, a data payload and a
  * one-byte additive checksum. Outgoing packets are built from their fields, turned into bytes by
- * UnescapedBuffer, and then framed and escaped by EscapedBuffer. Incoming frames arrive with the
- * framing and escapes already removed by the receiver and go through the list constructor, which
- * checks the checksum and splits out the fields. Instances never change after construction and
- * compare by value, including the validity flag.
+ * UnescapedBuffer, and then framed and escaped by EscapedBuffer. Incoming frames usually arrive with
+ * the framing and escapes already removed by the receiver and go through the list constructor, which
+ * checks the checksum and splits out the fields; a complete wire frame can instead go through
+ * FromEscapedBuffer, which strips the framing and escapes first. Instances never change after
+ * construction and compare by value, including the validity flag.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of EscapedBuffer: takes a complete frame with both start bytes, the escapes and the
+        /// end byte, removes the framing and escapes, and parses the rest like the list constructor.
+        /// For example 55 55 01 02 C3 55 58 3C gives address 0x01, command 0x02 and data {0x55}.
+        /// Throws ArgumentException when the framing is broken; a wrong checksum still throws from
+        /// the list constructor.
+        /// </summary>
+        public static Packet FromEscapedBuffer(IList<byte> escapedBuffer) {
+            if (escapedBuffer.Count < 3 || escapedBuffer[0] != StartByte || escapedBuffer[1] != StartByte ||
+                escapedBuffer[escapedBuffer.Count - 1] != EndByte) {
+                throw new ArgumentException("Frame must start with two start bytes and end with the end byte");
+            }
+            int last = escapedBuffer.Count - 1;
+            var unescapedBuffer = new List<byte>(last);
+            for (int i = 2; i < last; i++) {
+                byte value = escapedBuffer[i];
+                if (value == EscapeByte) {
+                    i++;
+                    if (i == last) {
+                        throw new ArgumentException("Frame ends with an escaped end byte");
+                    }
+                    value = escapedBuffer[i];
+                } else if (value == StartByte || value == EndByte) {
+                    throw new ArgumentException("Frame contains an unescaped start or end byte");
+                }
+                unescapedBuffer.Add(value);
+            }
+            return new Packet(unescapedBuffer);
+        }
+
         public IList<byte> UnescapedBuffer {
             get {
                 // The checksum covers address, command and data. For address 0x01, command 0x02
